When the server's statistics hold a last activity text that cannot be read, the merge treats the resulting year 1 default as a real value. It overwrites a good stored time and reports that as a change. Deltas caused by another field also show year 1, although the stored object knows the real time.

An unreadable time should count as unknown. It must neither replace a stored time nor produce a delta on its own. Every delta should carry the last activity time that the stored object holds after the merge. The remaining fields must merge as they do today, and the message layout must not change.

The merge in SyncProps2 follows a clear convention for the fields of Subscription: a null new value means that nothing is known, so the stored value stays. LastActivity is written as if it followed the same convention, because its condition also starts with a comparison against null. However, LastActivity is a plain DateTime, so that comparison is always true and filters nothing. The only effective check is whether the two times differ.

That matters because of how the constructor fills the property. It ignores the return value of TryParseExact and always assigns utc.UtcDateTime. When the text does not match the exact pattern, utc keeps its default, and LastActivity becomes 0001-01-01 00:00:00. From that point on, nothing distinguishes a failed parse from a real timestamp.

Take a stored object whose LastActivity is 2021-03-04 10:15:00, and a fresh instance built from statistics whose last_activity text is empty, with all other fields equal. Under the present lines the fresh value is 0001-01-01 00:00:00, it is not null, and it differs from the stored one. The stored time is therefore overwritten with year 1, and CompareAndUpdate returns a delta with ActionType.Updated that announces year 1. With the new condition the unknown time is skipped, the Lazy is never created, the stored time survives and the result is null.

The second weakness is in the delta itself. The Lazy factory sets Action, Id and an empty Subscription, but it does not set LastActivity. A null field in the delta can say that it is unchanged, whereas a DateTime cannot, so an untouched LastActivity simply reads as year 1. Suppose the stored object has the time 2021-03-04 10:15:00, and the fresh one has the same time but a different CustomName. Today the delta carries the new CustomName together with 0001-01-01 00:00:00. A receiver that applies what it reads would lose the correct time.

The most obvious alternative is to make LastActivity a DateTime?, which would give it a real absent state. I decide against it because the property is public, and any code that reads it as a DateTime would stop compiling. It would probably also make the serializer leave the field out where it writes it now. Field 4 is declared as not required, so that would be legal, but I do not want this correction to depend on how every receiver handles a missing field.

Instead I keep the type and give the year 1 value one name, UnknownActivity. It is defined as the UTC form of the default DateTimeOffset, which is exactly what the constructor produces today after a failed parse, including its UTC kind. DateTime equality compares ticks and ignores the kind, so an instance whose LastActivity was never assigned also matches UnknownActivity. A text that really says 0001-01-01 00:00:00 counts as unknown too, which is sensible, since no phone was active then.

For the delta, I let the factory copy fullUpdate.LastActivity. The factory runs when the first difference is found, so it picks up the stored time at that moment. If the activity itself has changed, the assignment that follows puts the new time into both objects. The outcome is therefore the same whether the Lazy is created by the Action branch, by the activity check or by one of the later fields: the delta ends up with the time that the stored object holds.

Copying the stored time does mean that a delta can repeat a time that has not changed. I prefer that to reporting a false one, because applying it again is harmless. It also requires no new member in the contract and no change to a tag, a data format or the required flag. If the stored object has no known time either, the delta still shows year 1, as it does now.

The conditions for the Subscription fields deserve attention in the same step. Each of the six repeats the null check and the Equals call inline, and copying that pattern onto a DateTime is how the gap stays hidden. I move the rule into a small generic IsNewValue and put the activity rule beside it as IsNewActivity. The two definitions of absent are then stated next to each other, and the merge itself reads as a list of fields.

IsNewValue must not be stricter than the present checks. It would be tempting to treat default(T) as absent and use one helper for everything, but a field that is a non-nullable number or enum would then never be able to change to zero. I therefore compare with null only, which keeps the existing meaning for reference types, nullable types and plain value types alike. LastActivity is the one field with a special absent value, so it gets its own helper.

Parsing moves out of the constructor into ParseLastActivity, next to the property it serves. The pattern, the invariant culture and AssumeUniversal stay as they are, so every text that parses today gives the same time. The only difference is that the boolean result is used, and the fallback is written out instead of being left to an out parameter. The local named prevState in CompareAndUpdate can still copy LastActivity directly, because an unknown time remains recognisable after the copy.

The opposite direction has to keep working: if the stored time is unknown and a fresh instance brings a readable one, the new time must be stored and reported. IsNewActivity allows this, since it only rejects an incoming value that is unknown or equal to the stored one. Two unknown times yield no delta, as is already the case today. A known time that is earlier than the stored one is still accepted, because nothing here says that the server may not correct itself.

A test should pin down four cases through CompareAndUpdate. An unreadable time against a known one returns null and leaves the stored time alone. A readable time against an unknown one returns a delta and updates the stored object. A changed CustomName with an unchanged time returns a delta that carries the stored time. A changed CustomName together with an unreadable time does the same, and this last case is the most useful one, because it exercises both corrections at once.

@@ -5,7 +5,8 @@
  * called on a freshly built instance, with the stored instance as its argument. It copies its own
  * values into a temporary and hands both to SyncProps2, which writes each differing value into the
  * stored object and into a delta message. The caller gets that delta, or null when nothing
- * differed.
+ * differed. A last activity time that cannot be read counts as unknown: it never replaces a stored
+ * time, and every delta carries the time that the stored object holds after the merge.
  */
 using System;
 
@@ -14,6 +15,10 @@
   [global::ProtoBuf.ProtoContract(Name=@"PushSubscription")]
   public class PushSubscription : IExtensibleExt, global::ProtoBuf.IExtensible
   {
+    // LastActivity is a plain DateTime and cannot be null, so this value stands for "not known". It
+    // equals the default of a LastActivity that was never assigned.
+    private static readonly DateTime UnknownActivity = default(DateTimeOffset).UtcDateTime;
+
     public PushSubscription(SOLLAVEX.Configuration.Statistics stat)
     {
       // The key is the hash code of the statistics viewed as a snapshot, so two statistics objects
@@ -22,11 +27,8 @@
       Action = ActionType.FullUpdate;
       Subscription = new PushSubscriptionData(stat);
 
-      // When the text does not match the exact pattern, TryParseExact returns false and leaves utc
-      // at its default value, so LastActivity then comes from that default rather than from the
-      // statistics.
-      DateTimeOffset.TryParseExact(stat[@"last_activity"], @"yyyy-MM-dd HH\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset utc);
-      LastActivity = utc.UtcDateTime;
+      // Unreadable text gives UnknownActivity, which a later merge does not copy.
+      LastActivity = ParseLastActivity(stat[@"last_activity"]);
     }
     public PushSubscription CompareAndUpdate(PushSubscription fullUpdate)
     {
@@ -34,7 +36,7 @@
       // as it is.
       if (!Id.HasValue) return null;
       // Action is left null here, so SyncProps2 skips its Action branch for calls coming from this
-      // method.
+      // method. An unknown LastActivity is copied as it is; SyncProps2 recognises and skips it.
       var prevState = new PushSubscription {Subscription = Subscription, LastActivity = LastActivity};
 
       return SyncProps2(fullUpdate, prevState, Id.Value);
@@ -44,7 +46,15 @@
       fullUpdate.Action = ActionType.FullUpdate;
       // Lazy defers building the delta until the first differing field. IsValueCreated at the end
       // then tells a change apart from no change.
-      var result = new Lazy<PushSubscription>(() => new PushSubscription { Action = ActionType.Updated, Id=id, Subscription = new PushSubscriptionData() });
+      // The delta starts with the stored LastActivity, because a DateTime cannot say "unchanged" the
+      // way a null field does.
+      var result = new Lazy<PushSubscription>(() => new PushSubscription
+      {
+        Action = ActionType.Updated,
+        Id = id,
+        LastActivity = fullUpdate.LastActivity,
+        Subscription = new PushSubscriptionData()
+      });
 
       if (val.Action != null && val.Action != fullUpdate.Action)
       {
@@ -54,38 +64,52 @@
       }
 
       // Each write goes to both objects at once: fullUpdate, the stored copy, keeps the full
-      // current state, while the delta gets only the changed values.
-      if (val.LastActivity != null && !val.LastActivity.Equals(fullUpdate.LastActivity))
+      // current state, while the delta gets the changed values and the current LastActivity.
+      if (IsNewActivity(val.LastActivity, fullUpdate.LastActivity))
       {
         fullUpdate.LastActivity = result.Value.LastActivity = val.LastActivity;
       }
-      // A null new value never clears a stored one; only non-null values that differ by Equals are
-      // copied.
-      if (val.Subscription.DeliveryType != null && !val.Subscription.DeliveryType.Equals(fullUpdate.Subscription.DeliveryType))
+
+      var stored = fullUpdate.Subscription;
+      var incoming = val.Subscription;
+      if (IsNewValue(incoming.DeliveryType, stored.DeliveryType))
       {
-        fullUpdate.Subscription.DeliveryType = result.Value.Subscription.DeliveryType = val.Subscription.DeliveryType;
+        stored.DeliveryType = result.Value.Subscription.DeliveryType = incoming.DeliveryType;
       }
-      if (val.Subscription.DestinationAddress != null && !val.Subscription.DestinationAddress.Equals(fullUpdate.Subscription.DestinationAddress))
+      if (IsNewValue(incoming.DestinationAddress, stored.DestinationAddress))
       {
-        fullUpdate.Subscription.DestinationAddress = result.Value.Subscription.DestinationAddress = val.Subscription.DestinationAddress;
+        stored.DestinationAddress = result.Value.Subscription.DestinationAddress = incoming.DestinationAddress;
       }
-      if (val.Subscription.Instance != null && !val.Subscription.Instance.Equals(fullUpdate.Subscription.Instance))
+      if (IsNewValue(incoming.Instance, stored.Instance))
       {
-        fullUpdate.Subscription.Instance = result.Value.Subscription.Instance = val.Subscription.Instance;
+        stored.Instance = result.Value.Subscription.Instance = incoming.Instance;
       }
-      if (val.Subscription.ModelName != null && !val.Subscription.ModelName.Equals(fullUpdate.Subscription.ModelName))
+      if (IsNewValue(incoming.ModelName, stored.ModelName))
       {
-        fullUpdate.Subscription.ModelName = result.Value.Subscription.ModelName = val.Subscription.ModelName;
+        stored.ModelName = result.Value.Subscription.ModelName = incoming.ModelName;
       }
-      if (val.Subscription.CustomName != null && !val.Subscription.CustomName.Equals(fullUpdate.Subscription.CustomName))
+      if (IsNewValue(incoming.CustomName, stored.CustomName))
       {
-        fullUpdate.Subscription.CustomName = result.Value.Subscription.CustomName = val.Subscription.CustomName;
+        stored.CustomName = result.Value.Subscription.CustomName = incoming.CustomName;
       }
-      if (val.Subscription.Options != null && !val.Subscription.Options.Equals(fullUpdate.Subscription.Options))
+      if (IsNewValue(incoming.Options, stored.Options))
       {
-        fullUpdate.Subscription.Options = result.Value.Subscription.Options = val.Subscription.Options;
+        stored.Options = result.Value.Subscription.Options = incoming.Options;
       }
       return result.IsValueCreated ? result.Value : null;
+    }
+
+    // A null new value never clears a stored one; only non-null values that differ by Equals are
+    // copied.
+    private static bool IsNewValue<T>(T incoming, T stored)
+    {
+      return incoming != null && !incoming.Equals(stored);
+    }
+
+    // The same rule for LastActivity, where UnknownActivity takes the place of null.
+    private static bool IsNewActivity(DateTime incoming, DateTime stored)
+    {
+      return incoming != UnknownActivity && !incoming.Equals(stored);
     }
 
     public PushSubscription() {}
@@ -115,7 +139,18 @@
       set { _Subscription = value; }
     }
 
+    // Reads the text as UTC. Text that does not match the exact pattern gives UnknownActivity.
+    private static DateTime ParseLastActivity(string text)
+    {
+      return DateTimeOffset.TryParseExact(text, @"yyyy-MM-dd HH\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset utc)
+        ? utc.UtcDateTime
+        : UnknownActivity;
+    }
+
     private DateTime _LastActivity;
+    /// <summary>
+    /// Time of the last activity in UTC, or the default DateTime when it is not known.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"LastActivity", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public DateTime LastActivity
